While a player waits for a real-time PVP opponent, the game only knows when the wait began, so the matching screen can show time already spent but nothing about how long it usually takes. The PVP data should also offer an expected wait in seconds, worked out from the player's last few successful matches since the data was created. Waits that end in a cancellation or in PVP closing must not count. Before the first success it should read zero, meaning unknown, and it should be forgotten on cleanup. Existing members and events keep working as they do; showing the figure on screen is separate work.

The data object already holds half of what an expected wait needs. RequestStartRealPvpMatch writes UnityEngine.Time.time into StartMatchTime, and the matching screen subtracts that value from the current time to show whole seconds elapsed. When RealPvpMatchPush_Handler receives a push with is_match_success set, the wait has just ended and its length is one subtraction away, yet the handler starts by passing matched_count on and never looks at the clock. The figure is lost each time, so nobody can tell the player whether thirty seconds is normal.

The natural place to keep this is here and not in the screen. The start request, the cancel response and the match push all pass through this class, whereas a screen may be closed or minimised while matching goes on. The map UI reads MatchedPlayerCount, which suggests that matching continues away from the PVP screen. A screen that timed waits for itself would probably miss the ones that finish while it is hidden.

I want a plain average of the latest few successful waits, exposed as a read-only EstimatedWaitTime. An average over everything since the object was created would react slowly when the pool of opponents changes during the day, and the last wait alone would jump around. Five samples is a judgement call, small enough to follow conditions and large enough to soften one odd wait. The number sits in one constant, so it is easy to tune later.

The less obvious part is knowing which waits are valid. Reusing isInMatch looks tempting, but the cancel response says in its own comment that it leaves that field as it is, and the start request does not set it either. It therefore cannot say reliably that a timed wait is in progress. A separate private flag, isWaitTimed, is set next to StartMatchTime when a request goes out and cleared when the wait ends, whichever way it ends.

There are three endings to cover. A success consumes the flag and stores a sample. A cancel response clears the flag before it exits the mode and raises its event. Setting IsInMatch to false also clears it, because that setter is the other route that leads to the cancel event, and it is probably how a closing PVP window ends a running wait. Setting IsInMatch to true leaves the flag alone, so a screen that sets it after sending the request does not disturb the timing.

Order matters in the push handler. Assigning MatchedPlayerCount probably broadcasts to listeners, as the count is shown on screen, and one of them could set IsInMatch to false once the match is full. If the sample were taken after that, the flag would already be gone and a good wait would be thrown away. I take it first, straight after the cast, which also means that anything reacting to the new count already reads the refreshed estimate.

Take a request sent at game time 100 and a success push at 130. Today StartMatchTime is 100 and the push leaves no trace of the thirty seconds. With the change, the sample is 30 and EstimatedWaitTime goes from 0 to 30. If a second request goes out at 200 and succeeds at 250, the samples are 30 and 50 and the estimate becomes 40. A third request at 300 that is cancelled at 400 adds nothing, so it is still 40 afterwards.

The window needs an example too. With successful waits of 30, 50, 40, 20 and 60 the average is 200 over 5, which is 40. A sixth wait of 10 pushes out the oldest, the 30, leaving a total of 180 and an estimate of 36. At most one sample is added per call, so a single removal after the append is enough to hold the list at five. The division is safe because it only happens right after a sample has been added.

Some pushes arrive without a wait to measure. A success push on a fresh object, where no request has gone out, would otherwise be measured from a StartMatchTime of 0 and report the whole running time of the game as a wait. The flag is false there, so RecordWaitTime returns at once. A repeated success push is ignored for the same reason, since the first one has already cleared the flag. If a request is never answered, the next one simply overwrites the start time and the timing begins afresh.

Zero as the unknown value deserves a word. A nullable float would be stricter, but the answer has to come back from the server, so a true wait of exactly zero is not a practical case, and a label can test for a value above zero. Cancelled waits are dropped even when they were long, which makes the estimate slightly optimistic on slow days. Counting them would be worse, because their length says when the player gave up and not when an opponent turned up. The clock is the one StartMatchTime already uses, so the estimate and the elapsed seconds on screen are on the same scale.

The average is computed when a sample arrives and kept in a field, because a matching label is likely to read it often and the samples change only on success. Cleanup, which at present just returns, empties the samples, the estimate and the flag. The game data manager calls Destroy, and I expect that to run Cleanup and discard the object, so a later session should start without figures from the previous one. No request gains a field, and StartMatchTime stays public and writable for the screen that uses it.

A test should pin down the zero before any success, the averages 30 and then 40 from the example, and the 36 once a sixth wait displaces the first. It should also check that a cancel response and setting IsInMatch to false each leave the estimate unchanged even if a late success push follows, that a success push without a request is ignored, and that Cleanup brings the value back to zero. Game time would need to be controlled for this, probably by moving StartMatchTime back after the request, which its public access allows.

@@ -5,8 +5,11 @@
  * game mode. Request methods send logic messages through QMessageService. The registered handlers
  * write server responses and pushes back through those setters. The single instance is created on
  * first read, and Destroy unregisters the handlers, cleans up and drops it.
+ * Each wait for a match is timed as well, and the latest successful ones are averaged into an
+ * expected wait; cancelled waits are left out.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Linq;
 
@@ -37,7 +40,9 @@
 		
 		public override void Cleanup()
 		{
-			return;
+			this.recentWaitTimes.Clear();
+			this.estimatedWaitTime = 0f;
+			this.isWaitTimed = false;
 		}
 		
 		public static void Destroy()
@@ -106,6 +111,9 @@
 			set
 			{
 				this.isInMatch = value;
+				// A wait that ends through this setter found no match, so its time is not counted.
+				if (!this.isInMatch)
+					this.isWaitTimed = false;
 				// True enters REAL_PVP_MATCH_MODE and false exits whatever mode is current. The
 				// cancel event goes out only on false, after REAL_PVP_IN_MATCH_CHANGED.
 				if (this.isInMatch)
@@ -159,6 +167,58 @@
 		}
 
 		public float StartMatchTime = 0f;
+
+		/// <summary>
+		/// How many successful waits the estimate looks back on; older ones are forgotten.
+		/// </summary>
+		private const int MAX_WAIT_SAMPLES = 5;
+
+		/// <summary>
+		/// Seconds waited for the latest successful matches, oldest first.
+		/// </summary>
+		private readonly List<float> recentWaitTimes = new List<float>();
+
+		/// <summary>
+		/// True from a start request until that wait succeeds or is cancelled. Kept apart from
+		/// isInMatch, which the start request does not set and the cancel response does not clear.
+		/// </summary>
+		private bool isWaitTimed;
+
+		private float estimatedWaitTime;
+
+		/// <summary>
+		/// Average seconds the latest successful matches took to find, or 0 while none is known.
+		/// </summary>
+		public float EstimatedWaitTime
+		{
+			get
+			{
+				return this.estimatedWaitTime;
+			}
+		}
+
+		/// <summary>
+		/// Stores the length of the wait that has just succeeded and refreshes the average. Does
+		/// nothing when no wait is being timed, such as for a repeated success push.
+		/// </summary>
+		private void RecordWaitTime()
+		{
+			if (!this.isWaitTimed)
+				return;
+			this.isWaitTimed = false;
+
+			this.recentWaitTimes.Add(UnityEngine.Time.time - this.StartMatchTime);
+			if (this.recentWaitTimes.Count > MAX_WAIT_SAMPLES)
+				this.recentWaitTimes.RemoveAt(0);
+
+			float total = 0f;
+			for (int i = 0; i < this.recentWaitTimes.Count; i++)
+			{
+				total += this.recentWaitTimes[i];
+			}
+			this.estimatedWaitTime = total / this.recentWaitTimes.Count;
+		}
+
 		/// <summary>
 		/// Stored locally when a change is requested, before any reply; the change response handler
 		/// does not touch it.
@@ -261,6 +321,7 @@
 		{
 			// Records when matching began on Unity's game clock.
 			this.StartMatchTime = UnityEngine.Time.time;
+			this.isWaitTimed = true;
 			// Starts at 1 before the server sends any match push.
 			this.MatchedPlayerCount = 1;
 			StartRealPvpMatchRequest req = new StartRealPvpMatchRequest();
@@ -280,6 +341,8 @@
 		
 		private void CancelRealPvpMatchResponse_Handler(QProtoMessage msg)
 		{
+			// A cancelled wait says nothing about how long a match takes to find.
+			this.isWaitTimed = false;
 			// Exits the mode and raises the cancel event directly rather than through IsInMatch,
 			// so the isInMatch field keeps its value here.
 			QGameModeManager.Instance.ExitCurrentGameMode();
@@ -289,6 +352,10 @@
 		private void RealPvpMatchPush_Handler(QProtoMessage msg)
 		{
 			RealPvpMatchPush push = (RealPvpMatchPush)(msg.Msg);
+			// Recorded before any event goes out, so listeners already read the new estimate and
+			// cannot end the timing first.
+			if (push.is_match_success)
+				this.RecordWaitTime();
 			this.MatchedPlayerCount = push.matched_count;
 			if (push.is_match_success)
 			{
